The load cell import tests only ever drop a tension certificate, so nothing checks that a compression certificate fills the negative side of a load cell. Nothing checks either that a certificate whose serial matches exactly one existing load cell updates that cell instead of adding another. The import helper hard-codes the direction line, which keeps tests from varying it. The first drop test also ignores the import task it gets back. If the import runs out of time, its assertions fail on the instrument list rather than saying the import never finished. Cover both missing cases and check that the import completed.

The helper that drives the load cells window writes one fixed certificate: the title line, "Report Number: 98765-01-A", "Tension", "Units: kN", "B0: 0.5" and "B1: 1.5". It shows an InstrumentForm, runs the caller's action, raises Certificate_DragDrop with the file and pumps messages until the form's PDFImportCompletionSource task completes or about five seconds pass. Then it returns that task. Because the direction word is written into the PDF as a literal, every test that uses the helper imports a tension certificate. The only side of a load cell that is ever asserted to receive values is the positive one: PositiveUnits, and PositiveCoefficients of 0.5 and 1.5.

The import evidently tells the two sides apart. In the first test, NegativeUnits stays Units.None and NegativeCoefficients stays empty while the positive side receives kN and the coefficients. The word "Tension" is therefore what routes the values to the positive side, and a certificate reading "Compression" should route them to the negative side. That path has no test, so a regression there, such as compression values landing on the positive side, would pass unnoticed.

The second gap is the serial match. The twins test shows that two load cells sharing the serial 98765 produce a "more than one" message and leave both twins untouched. Its comment says neither twin "was updated", which implies that a single match is updated in place. No test pins that down. A bug that appended a new cell even when one cell already matches, or that matched but wrote nothing, would not be caught.

The third weakness is small but real. DroppedCertificateBecomesALoadCellAndDeletedCellsLeaveTheirIndicators calls the helper and discards the returned task. If the import has not finished within the roughly five-second wait, the helper still returns, and the test goes straight to Assert.Single(Program.Instruments). At that moment the list may be empty, since the delete ran and nothing was added yet. The failure would read as an empty collection instead of an unfinished import. The twins test already checks import.IsCompleted first, and the first test should do the same.

To let tests choose the direction, I give the helper a second parameter, direction, defaulting to "Tension", and pass it to BuildPdf in place of the literal. The default keeps both existing call sites unchanged and keeps their certificate exactly as it is today. The comment above BuildPdf says kN with 0.5 and 1.5 become "the positive units and coefficients". That becomes untrue once the direction varies, so I rewrite it to say the values go to the side the direction names: positive for Tension, negative for Compression. The summary of the helper gains a sentence about the default.

I considered a params array of whole certificate lines, so any test could build any certificate. That spreads the certificate text across tests and makes the expected values in the comment harder to tie to one place. Only the direction needs to vary for the cases I want, so a single string parameter stays closest to what the helper already documents. A separate helper for compression would duplicate the whole show, drop and pump sequence for one word.

The compression test mirrors the first test. It deletes Cell before the drop so the imported cell is alone in Program.Instruments, then passes "Compression". With the current helper, a tension drop yields Name "98765-01-A", Serial "98765", PositiveUnits Kilonewtons, PositiveCoefficients [0.5, 1.5], NegativeUnits None and empty NegativeCoefficients. For the compression drop I expect the same name and serial, NegativeUnits Kilonewtons, PositiveUnits None, NegativeCoefficients [0.5, 1.5] and empty PositiveCoefficients. I assert the completed import first, for the same reason as in the first test. I leave indicators out of this test, because the first test already covers that concern.

The single-match test adds one instrument named "Match" with serial 98765 and empty coefficient lists beside Cell, whose serial is C1. Cell does not match, so there is exactly one candidate. I keep the message box closer running as the twins test does, so a stray box cannot block the pump loop and hang the test. I also assert that no box was shown: the twins case reports through a box only because the match is ambiguous, and I expect a clean single match to be silent. The list must still be exactly Cell followed by match, in that order and with the same instances. Match must then carry PositiveUnits Kilonewtons and PositiveCoefficients [0.5, 1.5], with its NegativeCoefficients still empty. I do not assert the name. Whether an update renames the cell to the report number is probably a choice in the form, and the task is about where the values land, not about naming.

Comparing Program.Instruments against new[] { Cell, match } relies on reference equality of MHInstrument, as the twins test already does with new[] { Cell }.Concat(twins). So "updated in place" means the same object gained the coefficients and no equal-looking copy replaced it. That is the property that matters to indicators linked to the cell.

Edge cases. The direction string goes straight into the PDF text, so a test that passed an unknown word would exercise whatever the parser does with it. No test does that, and the default guarantees the old certificate for old callers. The helper's Folder and certificate.pdf path are unchanged, so each test still writes into its own temporary folder, and Dispose still removes it. The message box closer is disposed with using in the new test, which stops its timer before later windows appear, as the existing comment explains.

Nothing outside the test class changes. The helper is private, the new parameter is optional, and the two existing calls compile and behave as before. The only stricter check on an existing test is the completion assertion in the first test. It adds a clearer failure when the import times out and loosens nothing. The new tests pin down three things: a compression certificate fills only the negative side, a unique serial match updates that cell without adding one, and no error box appears in the unique case.

@@ -91,15 +91,19 @@
             return timer;
         }
 
-        /// <summary>Drops a single run certificate for 98765 on the load cells window and returns its import once done.</summary>
-        private Task ImportInTheLoadCellsWindow(Action<InstrumentForm> beforeDrop)
+        /// <summary>
+        /// Drops a single run certificate for 98765 on the load cells window and returns its import
+        /// once done. The certificate's direction line is "Tension" unless another is given.
+        /// </summary>
+        private Task ImportInTheLoadCellsWindow(Action<InstrumentForm> beforeDrop, string direction = "Tension")
         {
             Directory.CreateDirectory(Folder);
             var pdf = Path.Combine(Folder, "certificate.pdf");
             // The expected values come from this text. Report number 98765-01-A becomes the name,
             // the part before the first dash becomes the serial, and kN with 0.5 and 1.5 become
-            // the positive units and coefficients.
-            File.WriteAllBytes(pdf, PdfTests.BuildPdf("Single Run Calibration Certificate", "Report Number: 98765-01-A", "Tension", "Units: kN", "B0: 0.5", "B1: 1.5"));
+            // the units and coefficients of the side the direction names: positive for Tension,
+            // negative for Compression.
+            File.WriteAllBytes(pdf, PdfTests.BuildPdf("Single Run Calibration Certificate", "Report Number: 98765-01-A", direction, "Units: kN", "B0: 0.5", "B1: 1.5"));
 
             var context = SynchronizationContext.Current;
             // Continuations of the form's asynchronous import are posted to the message queue,
@@ -142,7 +146,11 @@
 
             // The delete runs before the drop, so Cell is gone and the imported cell is the only
             // instrument left. The linked indicator must lose its instrument.
-            ImportInTheLoadCellsWindow(form => Raise(form, "DeleteButton_Click", EventArgs.Empty));
+            var import = ImportInTheLoadCellsWindow(form => Raise(form, "DeleteButton_Click", EventArgs.Empty));
+
+            // An import that ran out of time would leave the list empty, so completion is checked
+            // first to name the real cause.
+            Assert.True(import.IsCompleted);
 
             var imported = Assert.Single(Program.Instruments);
             Assert.Equal(("98765-01-A", "98765"), (imported.Name, imported.Serial));
@@ -153,6 +161,20 @@
         }
 
         [Fact]
+        public void DroppedCompressionCertificateFillsTheNegativeSideOfTheLoadCell()
+        {
+            // Deleting Cell first leaves the imported cell alone in the list, as in the tension case.
+            var import = ImportInTheLoadCellsWindow(form => Raise(form, "DeleteButton_Click", EventArgs.Empty), "Compression");
+
+            Assert.True(import.IsCompleted);
+            var imported = Assert.Single(Program.Instruments);
+            Assert.Equal(("98765-01-A", "98765"), (imported.Name, imported.Serial));
+            Assert.Equal((Units.Kilonewtons, Units.None), (imported.NegativeUnits, imported.PositiveUnits));
+            Assert.Empty(imported.PositiveCoefficients);
+            Assert.Equal(new[] { 0.5M, 1.5M }, imported.NegativeCoefficients);
+        }
+
+        [Fact]
         public void CertificateMatchingTwoLoadCellsIsReportedAndEndsTheImport()
         {
             // Both twins carry the certificate's serial 98765, so the import finds two candidate
@@ -175,6 +197,31 @@
             // that neither twin was updated.
             Assert.Equal(new[] { Cell }.Concat(twins), Program.Instruments);
             Assert.All(twins, twin => Assert.Empty(twin.PositiveCoefficients));
+        }
+
+        [Fact]
+        public void CertificateMatchingOneLoadCellUpdatesItInsteadOfAddingAnother()
+        {
+            // Only this cell carries the certificate's serial 98765, so the import has exactly one
+            // candidate to update.
+            var match = new MHInstrument { Name = "Match", Serial = "98765", NegativeCoefficients = new List<decimal>(), PositiveCoefficients = new List<decimal>() };
+            Program.Instruments.Add(match);
+            var shown = new List<string>();
+
+            Task import;
+            // The timer only guards against a box blocking the wait; none is expected here.
+            using (MessageBoxCloser(shown))
+            {
+                import = ImportInTheLoadCellsWindow(form => { });
+            }
+
+            Assert.True(import.IsCompleted);
+            Assert.Empty(shown);
+            // The same instances stay in the same order, so the match was updated in place.
+            Assert.Equal(new[] { Cell, match }, Program.Instruments);
+            Assert.Equal(Units.Kilonewtons, match.PositiveUnits);
+            Assert.Equal(new[] { 0.5M, 1.5M }, match.PositiveCoefficients);
+            Assert.Empty(match.NegativeCoefficients);
         }
 
         [Fact]
